The code that copies the registry reply onto the taxpayer entity spells out the same steps for every field. Each text, code, date and address field checks a tag and then reads it again by name, and the rules for unreadable numbers and dates are repeated for each field they cover. A slip in one copy would be easy to make and hard to notice. Please state each rule once, so the mapping reads as a plain list of tags and their destinations. Filled values must stay exactly as today, and absent tags must still leave the entity's earlier values alone.

The part of the reply handling that concerns me takes the infCad element and copies its children onto cadastroContribuinte. Every field follows one pattern: look the child up by name, compare it with null, open a block, look the child up again by the same name, take its InnerText and assign it. Twenty fields do this in the lines I intend to touch: fourteen plain texts, three integers and three dates.

The trouble is not a wrong result. As the lines stand, the two names in each pair agree and the fallbacks agree with each other. The trouble is that nothing keeps them in agreement. A tag name written twice can be changed in the condition and forgotten in the read, and then the read dereferences a null element whenever only the first tag is present. Spotting that means comparing strings across twenty nearly identical blocks.

The integer and date rules make the case stronger. The rule that a non-numeric code becomes -1 is written out for cSit, for indCredNFe and for indCredCTe. The rule that an unparseable date becomes DateTime.MinValue and is then stored as null is written out for dIniAtiv, dUltSit and dBaixa. The comment beside cSit even has to say that the two indicators below follow the same rule, which is a sign that the rule wants one home.

So I want three small private helpers: PreencherTexto, PreencherInteiro and PreencherData. Each takes the node, the tag name and a delegate that receives the value. PreencherTexto owns the presence check, and the other two call it and add only their conversion. The mapping then becomes one line per field, with the tag on one side and the entity property on the other, which is all a reader of this section needs to see.

I choose a delegate over a helper that returns a value because of the absent tag. Today a property is not assigned at all when its tag is missing, so whatever the entity already holds survives. A helper that simply returned the text would have to return something in that case, and assigning null would wipe the earlier value. With a delegate that is never invoked, the absent case remains a true no-op.

I also consider passing the current property value in as a default and always assigning the result. It would probably give the same data, but it runs every setter even when nothing arrived, and it names each property twice, which swaps one duplication for another. It would also tie the helper signatures to the exact declared type of the integer properties. Assigning an int inside a lambda relies only on the conversion that the present assignments already use.

Try-style helpers with out variables are the other natural candidate. They preserve the no-op too, but an out variable declared in an if condition is in scope for the whole enclosing block, so every field in the infCad section would need its own variable name. That is noise I would rather not introduce into a section I am trying to make shorter.

The numeric conversion is easy to check by value. With indCredNFe holding "1", the present lines parse 1 and assign 1 to IndCredNFe; PreencherInteiro parses the same text and hands 1 to the lambda. With the same tag holding "abc", the present lines fail to parse, set the local to -1 and assign -1; the conditional in the helper yields -1 as well. An empty indCredNFe element also fails to parse, so it gives -1 both ways, while a missing element assigns nothing.

Dates need a little more care, because the present code sends two situations to null: text that does not parse, and text that parses to DateTime.MinValue. The helper has to keep both, so its condition requires a successful parse and a value different from MinValue. With dBaixa holding "2015-03-10", both versions store 10 March 2015. With dBaixa empty, both store null, and that null does replace an earlier date because the tag is present. With "0001-01-01" the parse succeeds, the value equals MinValue, and both store null.

Culture is worth a thought, since DateTime.TryParse without a provider uses the current one. Moving to an invariant or exact format may be a reasonable discussion, but it could change what some replies produce, so it does not belong in a refactor. The helper calls the same overload, and I carry the remark about culture along in its comment so that the fact is not lost when the original comment goes.

The address fields come from ender rather than infCad, which is why the helpers take the node as a parameter instead of assuming infCad. The surrounding check that ender exists stays where it is, as does the local holding it. If the reply has an ender with xLgr but no xCpl, then Logradouro is replaced and Complemento keeps its old content, exactly as the comment above that block promises.

Order of assignment stays the same too: the calls sit in the same sequence as the blocks they replace, and each lambda runs immediately inside its helper call, so nothing is deferred. The lambdas capture cadastroContribuinte, an ordinary parameter, which is allowed. The cost is a delegate per field for one reply, which is negligible next to handling an XML reply at all. Action comes from System, so the helpers need nothing beyond the types this code already uses.

The comments need attention as well. The notes on -1 and on MinValue describe rules that will live in the helpers, so they move there and are worded for any field instead of for cSit or dIniAtiv. The short Portuguese labels above the individual fields still describe what follows them, so they stay and serve as captions for the one-line calls.

A test should feed a reply with a status that leads to the registry data being copied, and start from an entity that already has values. It should pin a present text tag overwriting, an absent one preserving, a bad integer giving -1, an empty date giving null over an earlier date, a valid date being stored, and a partial ender changing only the tags it contains. Asserting every one of the twenty properties from a full reply is also worthwhile, because the one mistake this rewrite could plausibly introduce is a tag paired with the wrong property.

@@ -244,6 +244,33 @@
 				throw new Exception("Não foi possivel gerar o xml.");			
 
 			return xmlNFe;
+		}
+
+		/// <summary>
+		/// Hands the text of the given child tag to destino; when the tag is missing, destino is not
+		/// called and the target keeps its previous value.
+		/// </summary>
+		private static void PreencherTexto(XmlNode no, string tag, Action<string> destino)
+		{
+			if (no[tag] != null) destino(no[tag].InnerText);
+		}
+
+		/// <summary>
+		/// Same as PreencherTexto for integer codes; a non-numeric text is delivered as -1.
+		/// </summary>
+		private static void PreencherInteiro(XmlNode no, string tag, Action<int> destino)
+		{
+			PreencherTexto(no, tag, texto => destino(int.TryParse(texto, out int valor) ? valor : -1));
+		}
+
+		/// <summary>
+		/// Same as PreencherTexto for dates; an unparseable date is delivered as null, and so is one
+		/// that actually parses to DateTime.MinValue. TryParse uses the current culture.
+		/// </summary>
+		private static void PreencherData(XmlNode no, string tag, Action<DateTime?> destino)
+		{
+			PreencherTexto(no, tag, texto =>
+				destino(DateTime.TryParse(texto, out DateTime data) && data != DateTime.MinValue ? data : (DateTime?)null));
 		}
 
 		/// <summary>
@@ -325,95 +352,43 @@
 					}
 
 					//Sigla da UF
-					if (infCad["UF"] != null)
-					{
-						cadastroContribuinte.SiglaUF = infCad["UF"].InnerText;
-					}
+					PreencherTexto(infCad, "UF", valor => cadastroContribuinte.SiglaUF = valor);
 
 					//Código da Situação do Contribuinte
-					if (infCad["cSit"] != null)
-					{
-						// A non-numeric situation code is stored as -1, and the two credential
-						// indicators below follow the same rule.
-						if (!int.TryParse(infCad["cSit"].InnerText, out int cSit)) cSit = -1;
-
-						cadastroContribuinte.CodSituacao = cSit;
-					}
+					PreencherInteiro(infCad, "cSit", valor => cadastroContribuinte.CodSituacao = valor);
 
 					//Indicador de Credenciamento de NFe
-					if (infCad["indCredNFe"] != null)
-					{
-						if (!int.TryParse(infCad["indCredNFe"].InnerText, out int IndCred)) IndCred = -1;
-
-						cadastroContribuinte.IndCredNFe = IndCred;
-					}
+					PreencherInteiro(infCad, "indCredNFe", valor => cadastroContribuinte.IndCredNFe = valor);
 
 					//Indicador de Credenciamento de CTe
-					if (infCad["indCredCTe"] != null)
-					{
-						if (!int.TryParse(infCad["indCredCTe"].InnerText, out int indCredCTe)) indCredCTe = -1;
-						cadastroContribuinte.IndCredCTe = indCredCTe;
-					}
+					PreencherInteiro(infCad, "indCredCTe", valor => cadastroContribuinte.IndCredCTe = valor);
 
 					//Razão Social
-					if (infCad["xNome"] != null)
-					{
-						cadastroContribuinte.RazaoSocial = infCad["xNome"].InnerText;
-					}
+					PreencherTexto(infCad, "xNome", valor => cadastroContribuinte.RazaoSocial = valor);
 
 					//Nome Fantasia
-					if (infCad["xFant"] != null)
-					{
-						cadastroContribuinte.NomeFantasia = infCad["xFant"].InnerText;
-					}
+					PreencherTexto(infCad, "xFant", valor => cadastroContribuinte.NomeFantasia = valor);
 
 					//Regime da Apuração
-					if (infCad["xRegApur"] != null)
-					{
-						cadastroContribuinte.RegimeApuracao = infCad["xRegApur"].InnerText;
-					}
+					PreencherTexto(infCad, "xRegApur", valor => cadastroContribuinte.RegimeApuracao = valor);
 
 					//Código do CNAE
-					if (infCad["CNAE"] != null)
-					{
-						cadastroContribuinte.Cnae = infCad["CNAE"].InnerText;
-					}
+					PreencherTexto(infCad, "CNAE", valor => cadastroContribuinte.Cnae = valor);
 
 					//Data da Inscrição estadual
-					if (infCad["dIniAtiv"] != null)
-					{
-						// An unparseable date becomes DateTime.MinValue and is then stored as
-						// null, and so is a date that actually parses to MinValue; TryParse uses
-						// the current culture.
-						if (!DateTime.TryParse(infCad["dIniAtiv"].InnerText, out DateTime dt)) dt = DateTime.MinValue;
-						cadastroContribuinte.DataIniAtividade = dt == DateTime.MinValue ? null : (DateTime?)dt;
-					}
+					PreencherData(infCad, "dIniAtiv", valor => cadastroContribuinte.DataIniAtividade = valor);
 
 					//Data da última atualização do IE
-					if (infCad["dUltSit"] != null)
-					{
-						if (!DateTime.TryParse(infCad["dUltSit"].InnerText, out DateTime dt)) dt = DateTime.MinValue;
-						cadastroContribuinte.DataUltSituacao = dt == DateTime.MinValue ? null : (DateTime?)dt;
-					}
+					PreencherData(infCad, "dUltSit", valor => cadastroContribuinte.DataUltSituacao = valor);
 
 					//Data da Baixa da IE
-					if (infCad["dBaixa"] != null)
-					{
-						if (!DateTime.TryParse(infCad["dBaixa"].InnerText, out DateTime dt)) dt = DateTime.MinValue;
-						cadastroContribuinte.DataBaixa = dt == DateTime.MinValue ? null : (DateTime?)dt;
-					}
+					PreencherData(infCad, "dBaixa", valor => cadastroContribuinte.DataBaixa = valor);
 
 					//Inscrição Estadual no Estado Atual do Contribuinte
-					if (infCad["IEUnica"] != null)
-					{
-						cadastroContribuinte.IeUnica = infCad["IEUnica"].InnerText;
-					}
+					PreencherTexto(infCad, "IEUnica", valor => cadastroContribuinte.IeUnica = valor);
 					
 					//Informações no Estado Atual do Contribuinte
-					if (infCad["IEAtual"] != null)
-					{
-						cadastroContribuinte.IeAtual = infCad["IEAtual"].InnerText;
-					}
+					PreencherTexto(infCad, "IEAtual", valor => cadastroContribuinte.IeAtual = valor);
 
 					// Informações de localização da empresa
 					if (infCad["ender"] != null)
@@ -422,40 +397,13 @@
 						// the rest, keep their old values when a tag is missing.
 						XmlNode ender = infCad["ender"];
 
-						if (ender["xLgr"] != null)
-						{
-							cadastroContribuinte.Logradouro = ender["xLgr"].InnerText;
-						}
-
-						if (ender["nro"] != null)
-						{
-							cadastroContribuinte.Numero = ender["nro"].InnerText;
-						}
-
-						if (ender["xCpl"] != null)
-						{
-							cadastroContribuinte.Complemento = ender["xCpl"].InnerText;
-						}
-
-						if (ender["xBairro"] != null)
-						{
-							cadastroContribuinte.Bairro = ender["xBairro"].InnerText;
-						}
-
-						if (ender["cMun"] != null)
-						{
-							cadastroContribuinte.CodMunicipio = ender["cMun"].InnerText;
-						}
-
-						if (ender["xMun"] != null)
-						{
-							cadastroContribuinte.NomeMunicipio = ender["xMun"].InnerText;
-						}
-
-						if (ender["CEP"] != null)
-						{
-							cadastroContribuinte.Cep = ender["CEP"].InnerText;
-						}
+						PreencherTexto(ender, "xLgr", valor => cadastroContribuinte.Logradouro = valor);
+						PreencherTexto(ender, "nro", valor => cadastroContribuinte.Numero = valor);
+						PreencherTexto(ender, "xCpl", valor => cadastroContribuinte.Complemento = valor);
+						PreencherTexto(ender, "xBairro", valor => cadastroContribuinte.Bairro = valor);
+						PreencherTexto(ender, "cMun", valor => cadastroContribuinte.CodMunicipio = valor);
+						PreencherTexto(ender, "xMun", valor => cadastroContribuinte.NomeMunicipio = valor);
+						PreencherTexto(ender, "CEP", valor => cadastroContribuinte.Cep = valor);
 					}
 				}
 			}
